A report field that points to another object can only show descriptive text when that object has IDNATEKSTSQL defined. When it has none, the data set holds only the stored key under the field's own name. Labels and sort keys still ask for the name with its first three characters cut off, a column that was never selected, so the value cannot be read and the sort cannot work. For such fields, labels should give the stored value and sorting should use it. Fields whose target does have the text must keep printing and sorting by that text.

The structure query decides, field by field, which columns a generated data set has. For a reference field whose target object has IDNATEKSTSQL, INDX becomes a subquery aliased X, followed by the raw INDX. Every other field stays under its own name, and that includes a reference whose target has no such text. The short name X therefore exists only in the first case.

The two places that turn a field definition into a column name do not make that distinction. The sort code tests only rp.ReferencedTableName != null and then takes rp.Name.Substring(3). The label code tests the same property plus an "ind" prefix and then strips three characters as well. Both treat "is a reference" as if it meant "has a looked-up column", and that is the cause of the problem.

Take INDX pointing to an object with IDNATEKSTSQL. The select list offers X and INDX, the label reads X and the sort key INDX becomes a rule on X. Under the new condition all of this stays the same. Now take INDY pointing to an object where IDNATEKSTSQL is null. The select list offers only INDY, yet today the label asks for Y and the sort key "-INDY" produces a descending rule on Y. With the new condition the label reads INDY and the rule is a descending one on INDY.

The fact I need is already within reach while the definitions are loaded, because the loop over the rows of ECC$OBIEKTY sees each object's IDNATEKSTSQL. I record the names of the objects where it is not null, next to dbTables, and ask that set in both places. A null test matches the IS NOT NULL condition described for the structure query. The set is static like dbTables and fills in the same loop, so a provider that finds the definitions already loaded finds these names as well.

The obvious alternative is to look at the columns of the loaded data and take the short name only if it is there. That could suit a label, but a sort rule is created while the data set is still being prepared, and I would have to check whether its rows have been read by then. It could also pick the wrong column if a table happens to have an ordinary field named Y beside INDY. Deciding from the definitions avoids both questions and gives labels and sorting the same answer.

I leave one difference between the two places alone. The label code strips the prefix only when the name starts with "ind", while the sort code strips three characters from any reference name. For a field with text and another prefix, the alias still drops the first three characters, so sorting by it works today and I do not want to take that away. Only the shared test about the target changes. As a side effect, a two-letter reference name without text no longer makes Substring(3) throw in the sort code.

Object names go into the set without regard to case. If a reference is spelled in a different case from its object, it is treated as having text, which is how every reference is treated today, so nothing gets worse there. Callers keep the same signatures. The lookup tables take their select list from the same generated query, so a label that ends in a field of a looked-up row benefits in the same way. The report provider derived from this class calls ExecuteDatabaseField for its own labels, and it sees a different result only for references without text.

A test should use one table with two reference fields, one whose target has IDNATEKSTSQL and one whose target has null there. It should pin that the first label gives the text and the second gives the stored key, both read directly and through a lookup. It should also check the sort rules: X for the first field, INDY for the second, with a leading hyphen still giving descending order. A second provider created in the same process should give the same answers, since it reuses the shared definitions.

@@ -94,6 +94,24 @@
         public static readonly TableDefinitions dbTables;
 
         /// <summary>
+        /// Names of the objects that have IDNATEKSTSQL in ECC$OBIEKTY. Filled together with
+        /// dbTables and shared by all providers in the same way.
+        /// </summary>
+        private static readonly HashSet<string> objectsWithText =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Tells whether the structure query gives the field a looked-up text column, named like
+        /// the field without its first three characters, next to the raw key. A reference to an
+        /// object without IDNATEKSTSQL is selected only under its own name.
+        /// </summary>
+        private static bool HasTextColumn(DbField field)
+        {
+            return field.ReferencedTableName != null
+                && objectsWithText.Contains(field.ReferencedTableName);
+        }
+
+        /// <summary>
         /// Reusable query over ECC$POLA that returns one select-list expression per field of the
         /// object named by its only parameter; built by CreateDbStructureQueryCommand.
         /// </summary>
@@ -118,6 +136,11 @@
                     // NazwaRaport, which is what lets report templates use names other than the
                     // database ones.
                     dbTables.Add(new DbTable(rObj["NazwaObiektu"].ToString(), rObj["NazwaRaport"].ToString()));
+
+                    // The same null test as in the structure query, so that both agree on which
+                    // references get a looked-up text column.
+                    if (!rObj.IsNull("IdnaTekstSQL"))
+                        objectsWithText.Add(rObj["NazwaObiektu"].ToString());
                 }
 
                 DataTable fields = new DataTable();
@@ -159,7 +182,9 @@
         /// characters of that text become a subquery: ":Id" is replaced with owner.field, and
         /// "SELECT " and "WHERE " are prefixed with the target table name. For field INDX the
         /// result is "(subquery) X, INDX", giving both the looked-up value and the raw key. Any
-        /// other field stays as its own name. The table name is compared case-insensitively.
+        /// other field stays as its own name, including a reference whose target object has no
+        /// IDNATEKSTSQL; HasTextColumn tells the two kinds of reference apart. The table name is
+        /// compared case-insensitively.
         /// </summary>
         private FbCommand CreateDbStructureQueryCommand(FbConnection connection)
         {
@@ -433,10 +458,11 @@
                     // przygotowanie zasad sortowania...
 
                     string sortFieldName;
-                    // Reference fields are sorted by the name without its first three characters.
-                    // That name matches the column alias produced by the structure query, so INDX
-                    // sorts by the looked-up X and not by the key.
-                    if (rp.ReferencedTableName != null)
+                    // Reference fields with a looked-up text are sorted by the name without its
+                    // first three characters. That name matches the column alias produced by the
+                    // structure query, so INDX sorts by the looked-up X and not by the key. A
+                    // reference without such a text has only the key column and sorts by it.
+                    if (HasTextColumn(rp))
                         sortFieldName = rp.Name.Substring(3);
                     else
                         sortFieldName = rp.Name;
@@ -678,8 +704,9 @@
             // wyciągnięcie szukanej wartości
             string fieldName = fld.Name;
             // A reference field's "ind" prefix is removed so that the value is the looked-up
-            // column from the structure query, not the raw key: INDX reads X.
-            if (fld.ReferencedTableName != null && fieldName.StartsWith("ind", StringComparison.InvariantCultureIgnoreCase))
+            // column from the structure query, not the raw key: INDX reads X. When the referenced
+            // object has no text to look up, X is not selected and the key itself is read.
+            if (HasTextColumn(fld) && fieldName.StartsWith("ind", StringComparison.InvariantCultureIgnoreCase))
                 fieldName = fieldName.Substring(3);
 
             if(lkUp != null)
